When the user presses OK in the e-mail dialog, the completion notification is always approved for sending, even if no template is selected or both the customer and the internal address are blank. Such a mail cannot be meaningful. The user should be told what is missing and get the dialog back with the values already entered. Cancel must still send nothing, and a mail with only an internal address must stay possible.

In the interactive branch, the code shows `EmailAddressInput` once. When the result is `DialogResult.OK`, it copies `EmailTemplateId`, `EmailAddress` and `InnerEmailAddress` into the locals and sets `doSend = true` without looking at them. The file comment says that the other path sends only when a template and a customer address are present, so the path where a person can clear a field is the one with no check here. The dialog may validate some of this itself, which still has to be checked, but `Process` should not depend on that for the decision to send.

The smallest fix would be to compute `doSend` from the three values and stop there. That would turn an OK into a silent non-send, and the user would probably believe that the mail had gone out. I prefer to show a warning and open the dialog again, so the user either completes the input or cancels deliberately. I create a new `EmailAddressInput` on each pass instead of showing the same instance twice, because I do not want to rely on how that form behaves when it is reopened. The locals already hold what the user entered, so passing them to the constructor offers the same values again.

The rule for recipients needs some care. Copying the unattended condition would demand a customer address, and that would block a user who clears it on purpose to send the mail only to the internal address. This is accepted today, so I require a positive template id and at least one non-blank address out of the two. `string.IsNullOrWhiteSpace` also covers a null internal address and one made only of spaces.

Take an OK with template id 0 and a filled customer address. Today `doSend` becomes true and the mail goes on with template 0. With the new condition `doSend` is false and `askAgain` is true, so the warning appears and the dialog returns with 0 and the same address. Now take template id 5, a blank customer address and a filled internal one: `doSend` is true both before and after, and the loop ends after one pass. Cancel leaves `askAgain` and `doSend` false even on a later pass, because a rejected OK has already set `doSend` to false. If `ChangeableTemplate` does not let the user pick a template and none is configured, Cancel is the way out.

The comment at the top of the file describes the dialog as a single confirmation, so it has to mention the repetition. A test should pin down four cases: an OK without a template, an OK with both addresses blank, an OK with only the internal address, and a Cancel after a rejected OK. The first two must bring the dialog back, the third must send, and the last must send nothing. The form and the message box are created directly in this method, so these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Sends the notification e-mail for a completion voucher after it is processed. Process reads the
  * mailer settings stored under the mailer menu plugin's GUID and loads the completion row for the
  * configured channel. It picks a template and internal address by the completion's state. With an
- * owner window and no open transaction, the user confirms these in EmailAddressInput; otherwise it
+ * owner window and no open transaction, the user confirms these in EmailAddressInput, which is
+ * shown again until it gives a template and at least one address or is cancelled; otherwise it
  * sends only when a template and a customer address are present. EmailSender then merges and saves
  * the mail inside the caller's connection and transaction.
  */
@@ -122,16 +123,28 @@
 						// ChangeableTemplate decides whether the user may pick another template.
 						// The dialog's values replace the configured ones only on OK; Cancel sends
 						// nothing.
-						using (EmailAddressInput userParamsForm = new EmailAddressInput(emailTemplateId, completionConfigRow.ChangeableTemplate, emailAddresses, innerEmailAddress, EmailTemplateTypes.Value.SalesCompletionNotification))
+						// An OK without a template or without any address is refused, and the dialog
+						// comes back with the values entered so far.
+						bool askAgain;
+						do
 						{
-							if (userParamsForm.SafeShowDialog(owner) == DialogResult.OK)
+							askAgain = false;
+							using (EmailAddressInput userParamsForm = new EmailAddressInput(emailTemplateId, completionConfigRow.ChangeableTemplate, emailAddresses, innerEmailAddress, EmailTemplateTypes.Value.SalesCompletionNotification))
 							{
-								emailTemplateId = userParamsForm.EmailTemplateId;
-								emailAddresses = userParamsForm.EmailAddress;
-								innerEmailAddress = userParamsForm.InnerEmailAddress;
-								doSend = true;
+								if (userParamsForm.SafeShowDialog(owner) == DialogResult.OK)
+								{
+									emailTemplateId = userParamsForm.EmailTemplateId;
+									emailAddresses = userParamsForm.EmailAddress;
+									innerEmailAddress = userParamsForm.InnerEmailAddress;
+									doSend = emailTemplateId > 0
+										&& (!string.IsNullOrWhiteSpace(emailAddresses) || !string.IsNullOrWhiteSpace(innerEmailAddress));
+									askAgain = !doSend;
+								}
 							}
-						}
+
+							if (askAgain)
+								MessageBox.Show(owner, "A küldéshez sablon és legalább egy e-mail cím megadása szükséges!", LocalText.MailerPluginName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						} while (askAgain);
 					}
 					else
 					{
